The vertical axis works out where its ticks go in two places: once in the full arrange pass and again in the ticks-only pass. Both spell out the same margin shift, pan/zoom bar allowance, zoomed height and left/right rule, so a correction made to one and missed in the other would make ticks jump between passes. Rework this part of the layout so each placement rule is stated once and both passes follow it, labels and the pan/zoom bar included. Nothing should move on screen: every position must stay exactly as today.

The full pass, `Arrange`, and the ticks-only pass, `ArrangeTicks`, have to agree on every tick position. Today they agree only because the same arithmetic is written out in both. Each shifts the rectangle by the presenter margin, takes off the pan/zoom bar width, multiplies the height by `ZoomHeight`, rounds it, and then runs its own loop over `owner.ticks`. The comment on `ArrangeTicks` even says that it repeats the tick part of `Arrange`.

I find no present disagreement between the two, so this is not a misplaced tick being corrected. The weakness is that the agreement is maintained by hand. If someone adjusts the handling of a tick at value 1, or the margin and bar steps, in one method only, ticks land in one place after a full arrange and in another after a ticks-only one. That sort of fault is hard to spot when reading either method alone.

There is a second repetition underneath. The rule that things sit against the side facing the plot is spelled out separately for the bar, for the ticks in both loops, and for the labels. For a left axis the item ends at the rectangle's right edge; otherwise it starts at the left edge. Labels follow the same rule, only pushed away from that edge by the major tick length. The bar's coordinate is also kept in a variable called `titleY`, which is neither a Y nor about the title.

The simplest idea would be for `Arrange` to call `ArrangeTicks` with the original rectangle. That removes the second loop, but `Arrange` still needs the shifted and zoomed rectangle for its labels, so the geometry would remain written twice. It would also make an overridable method depend on being handed the untouched rectangle, which is easy to break because `Arrange` keeps reassigning its own parameter.

Instead I split the geometry into the steps both passes already share. `OffsetByPresenterMargin` does the shift, `ExcludePanZoomBar` takes the bar's width off, and `ZoomVertically` stretches and rounds the height. `PlaceTicks` then holds the only loop that positions ticks. Both passes go through these in the same order, so the ticks-only pass becomes a short sequence of calls and the agreement no longer relies on anyone's memory.

I considered one helper that goes straight from the incoming rectangle to the final one. It does not fit, because `Arrange` needs the intermediate states. The bar is placed after the margin shift but before its own width is taken off, and the title is centred in the height before zoom is applied. A single helper would have to hand back several values, or `Arrange` would have to reconstruct them by undoing steps, which is worse than three small ones.

Reconstruction has a numerical cost too. For a right axis I could recover the bar's X by subtracting its width from the final X, but adding and then subtracting a double need not return the same value. Computing the bar position at the same moment as now avoids that question. Since the requirement is that nothing moves, I prefer keeping the operations in their present order to arguing about rounding later.

`GetPlotSideX` covers the side rule for the bar, ticks and labels. It takes a distance from the edge and a width. For a left axis it returns `Right - distance - width`, otherwise `X + distance`. The bar and the ticks pass a distance of 0, and labels pass `tickLength2`. The subtraction order matches the present label formula, and subtracting or adding zero leaves the bar and tick results as they are.

Take a left axis with X 0, Y 10, width 66 and height 301, presenter margins of 2 on the left and 4 on the right, a bar 10 wide and a zoom of 1.25. Under the present lines X becomes -4, the right edge is 62, the bar goes at 52 and the width drops to 56. The height becomes 376.25 and then 376. The bottom is 386, and the right edge is now 52.

On that axis a tick of length 5 with value 0.25 and thickness 3 gets x = 52 - 5 = 47 and y = 386 - 94 - 1 = 291. A label 40 wide, with a major tick length of 5, gets x = 52 - 5 - 40 = 7. Through the new steps the bar is 62 - 0 - 10 = 52, the tick's x is 52 - 0 - 5 = 47 with the same y of 291, and the label's x is again 7.

With the same numbers on a right axis, X moves to 2, the bar sits at 2, and X then moves on to 12 with a width of 56. A tick starts at 12 and the label at 17. In the new code `GetPlotSideX` gives 2 + 0 for the bar, 12 + 0 for the tick and 12 + 5 for the label. The only difference between the two sides in `ExcludePanZoomBar` is that extra move of X, because the width shrinks for both.

The end ticks deserve care, since they are the special cases. A tick at value 0 sits at the bottom less the half-thickness offset, while a tick at value 1 sits at the rectangle's Y with no offset at all. That asymmetry may look odd, but it is how both loops behave now, so `PlaceTicks` keeps it. I move the worked example that explains it into the summary of that method, where it describes the single remaining loop.

The helpers are private, and both overrides keep their signatures, so callers should need no adjustment. Each helper returns the rectangle and the caller assigns the result, so the code does not depend on a helper altering its caller's copy. The zoom explanation moves along with the zoom arithmetic, and the summary of `ArrangeTicks` no longer speaks of repeating code, because that stops being true.

A test should arrange the same axis through both passes and check that every tick's slot matches, for left and right locations, with unequal margins, a bar of non-zero width and a fractional zoomed height such as 376.25. It should include ticks at 0, 0.25 and 1, so the end cases are pinned. Separately, checking the bar at 52 and the label at 7 for the left axis above, and at 2 and 17 for the right one, fixes the shared side rule.

@@ -98,24 +98,12 @@
         {
             Thickness availablePadding = this.owner.presenter.Margin;
 
-            double titleY;
-            // titleY holds the pan/zoom bar's x coordinate. For a left axis the bar goes at the
-            // right edge, beside the plot. For a right axis it goes at the left edge, and the
-            // rectangle is moved past it.
-            if (this.owner.HorizontalLocation == AxisHorizontalLocation.Left)
-            {
-                availableRect.X -= availablePadding.Right;
-                titleY = availableRect.Right - owner.panZoomBar.desiredSize.Width;
-            }
-            else
-            {
-                availableRect.X += availablePadding.Left;
-                titleY = availableRect.X;
-                availableRect.X += owner.panZoomBar.desiredSize.Width;
-            }
-            
-            this.owner.panZoomBar.Arrange(new RadRect(titleY, availableRect.Y, this.owner.panZoomBar.desiredSize.Width, this.owner.panZoomBar.desiredSize.Height), true);
-            availableRect.Width -= owner.panZoomBar.desiredSize.Width;
+            availableRect = this.OffsetByPresenterMargin(availableRect);
+
+            // The bar is placed before its width is taken off the rectangle.
+            double panZoomBarX = this.GetPlotSideX(availableRect, 0, this.owner.panZoomBar.desiredSize.Width);
+            this.owner.panZoomBar.Arrange(new RadRect(panZoomBarX, availableRect.Y, this.owner.panZoomBar.desiredSize.Width, this.owner.panZoomBar.desiredSize.Height), true);
+            availableRect = this.ExcludePanZoomBar(availableRect);
 
             double titleX;
             if (owner.HorizontalLocation == AxisHorizontalLocation.Left)
@@ -128,11 +116,107 @@
             owner.title.Arrange(
                 new RadRect(titleX, availableRect.Y + (availableRect.Height - owner.title.desiredSize.Width) / 2,
                     owner.title.desiredSize.Height, owner.title.desiredSize.Width), true);
-            // Zoom stretches the axis length before rounding. For example, 301 × 1.25 = 376.25
-            // becomes 376.
+            availableRect = this.ZoomVertically(availableRect);
+
+            this.PlaceTicks(availableRect);
+
+            double labelY;
+            double labelX;
+            double tickLength2 = owner.MajorTickLength;
+            // Labels are placed past the major tick length, not each tick's own length. Each is
+            // centred vertically on its normalized position measured up from the bottom.
+            foreach (AxisLabelModel label in this.owner.labels)
+            {
+                labelY = (double)label.normalizedPosition * availableRect.Height;
+
+                labelX = this.GetPlotSideX(availableRect, tickLength2, label.desiredSize.Width);
+                RadRect rect = new RadRect(labelX, availableRect.Bottom - labelY - label.desiredSize.Height / 2, label.desiredSize.Width, label.desiredSize.Height);
+                label.Arrange(rect, true);
+            }
+        }
+
+        /// <summary>
+        /// Places only the ticks, through the same steps as Arrange. This keeps ticks in the same
+        /// places without placing the title or labels again.
+        /// </summary>
+        internal override void ArrangeTicks(RadRect availableRect)
+        {
+            availableRect = this.OffsetByPresenterMargin(availableRect);
+            availableRect = this.ExcludePanZoomBar(availableRect);
+            availableRect = this.ZoomVertically(availableRect);
+
+            this.PlaceTicks(availableRect);
+        }
+
+        /// <summary>
+        /// Shifts the rectangle by the presenter margin: a left axis moves left by the right
+        /// margin, a right axis moves right by the left margin.
+        /// </summary>
+        private RadRect OffsetByPresenterMargin(RadRect availableRect)
+        {
+            Thickness availablePadding = this.owner.presenter.Margin;
+
+            if (this.owner.HorizontalLocation == AxisHorizontalLocation.Left)
+            {
+                availableRect.X -= availablePadding.Right;
+            }
+            else
+            {
+                availableRect.X += availablePadding.Left;
+            }
+
+            return availableRect;
+        }
+
+        /// <summary>
+        /// Takes the pan/zoom bar's width off the side that faces the plot. For a right axis that
+        /// is the left edge, so the rectangle is also moved past the bar.
+        /// </summary>
+        private RadRect ExcludePanZoomBar(RadRect availableRect)
+        {
+            if (this.owner.HorizontalLocation != AxisHorizontalLocation.Left)
+            {
+                availableRect.X += owner.panZoomBar.desiredSize.Width;
+            }
+
+            availableRect.Width -= owner.panZoomBar.desiredSize.Width;
+
+            return availableRect;
+        }
+
+        /// <summary>
+        /// Zoom stretches the axis length before rounding. For example, 301 × 1.25 = 376.25
+        /// becomes 376.
+        /// </summary>
+        private RadRect ZoomVertically(RadRect availableRect)
+        {
             availableRect.Height *= owner.chartArea.view.ZoomHeight;
             availableRect.Height = (int)(availableRect.Height + 0.5);
 
+            return availableRect;
+        }
+
+        /// <summary>
+        /// Gets the x of an item of the given width that lies the given distance from the side
+        /// facing the plot: the right edge of a left axis, the left edge of a right axis.
+        /// </summary>
+        private double GetPlotSideX(RadRect availableRect, double distance, double width)
+        {
+            if (this.owner.HorizontalLocation == AxisHorizontalLocation.Left)
+            {
+                return availableRect.Right - distance - width;
+            }
+
+            return availableRect.X + distance;
+        }
+
+        /// <summary>
+        /// Places every tick in the zoomed rectangle. With Bottom 410, Height 400 and thickness 3
+        /// (offset 1), value 0.25 gives y = 410 - 100 - 1 = 309. Value 0 gives 409. Value 1 gives
+        /// 10, with no offset.
+        /// </summary>
+        private void PlaceTicks(RadRect availableRect)
+        {
             double tickThickness = owner.TickThickness;
             double tickOffset = (int)(tickThickness / 2);
             foreach (AxisTickModel tick in this.owner.ticks)
@@ -140,8 +224,6 @@
                 double y;
                 double x;
 
-                // With Bottom 410, Height 400 and thickness 3 (offset 1), value 0.25 gives y = 410
-                // - 100 - 1 = 309. Value 0 gives 409. Value 1 gives 10, with no offset.
                 if (tick.normalizedValue == 0)
                     y = availableRect.Bottom - tickOffset;
                 else if (tick.normalizedValue == 1)
@@ -151,88 +233,7 @@
 
                 double tickLength = this.owner.GetTickLength(tick);
 
-                // Ticks hug the side that faces the plot, so a left axis's ticks end at its right
-                // edge.
-                if (this.owner.HorizontalLocation == AxisHorizontalLocation.Left)
-                {
-                    x = availableRect.Right - tickLength;
-                }
-                else
-                {
-                    x = availableRect.X;
-                }
-                tick.Arrange(new RadRect(x, y, tickLength, tickThickness), true);
-            }
-
-            double labelY;
-            double labelX;
-            double tickLength2 = owner.MajorTickLength;
-            // Labels are placed past the major tick length, not each tick's own length. Each is
-            // centred vertically on its normalized position measured up from the bottom.
-            foreach (AxisLabelModel label in this.owner.labels)
-            {
-                labelY = (double)label.normalizedPosition * availableRect.Height;
-
-                if (this.owner.HorizontalLocation == AxisHorizontalLocation.Left)
-                {
-                    labelX = availableRect.Right - tickLength2 - label.desiredSize.Width;
-                }
-                else
-                {
-                    labelX = availableRect.X + tickLength2;
-                }
-                RadRect rect = new RadRect(labelX, availableRect.Bottom - labelY - label.desiredSize.Height / 2, label.desiredSize.Width, label.desiredSize.Height);
-                label.Arrange(rect, true);
-            }
-        }
-
-        /// <summary>
-        /// Repeats only the tick part of Arrange, with the same padding, pan/zoom bar and zoom
-        /// offsets. This keeps ticks in the same places without placing the title or labels again.
-        /// </summary>
-        internal override void ArrangeTicks(RadRect availableRect)
-        {
-            Thickness availablePadding = this.owner.presenter.Margin;
-
-            if (this.owner.HorizontalLocation == AxisHorizontalLocation.Left)
-            {
-                availableRect.X -= availablePadding.Right;
-            }
-            else
-            {
-                availableRect.X += availablePadding.Left;
-                availableRect.X += owner.panZoomBar.desiredSize.Width;
-            }
-
-            availableRect.Width -= owner.panZoomBar.desiredSize.Width;
-
-            availableRect.Height *= owner.chartArea.view.ZoomHeight;
-            availableRect.Height = (int)(availableRect.Height + 0.5);
-
-            double tickThickness = owner.TickThickness;
-            double tickOffset = (int)(tickThickness / 2);
-            foreach (AxisTickModel tick in this.owner.ticks)
-            {
-                double y;
-                double x;
-
-                if (tick.normalizedValue == 0)
-                    y = availableRect.Bottom - tickOffset;
-                else if (tick.normalizedValue == 1)
-                    y = availableRect.Y;
-                else
-                    y = availableRect.Bottom - (double)tick.normalizedValue * availableRect.Height - tickOffset;
-
-                double tickLength = this.owner.GetTickLength(tick);
-
-                if (this.owner.HorizontalLocation == AxisHorizontalLocation.Left)
-                {
-                    x = availableRect.Right - tickLength;
-                }
-                else
-                {
-                    x = availableRect.X;
-                }
+                x = this.GetPlotSideX(availableRect, 0, tickLength);
                 tick.Arrange(new RadRect(x, y, tickLength, tickThickness), true);
             }
         }
